CreatedOn and DueDate on a markup session's properties are typed as ValueType, and there are two ways for them to mean "no date": the value can be null, or it can be DateTime.MinValue. Anyone who wants to show or compare these dates has to know both conventions and test for both before casting. If a test is missed, the cast throws or the year 0001 is treated as a real date.

Let callers ask directly whether a created date or a due date is present, so that a positive answer makes the cast to DateTime safe. Setting and reading the two dates must work as before.

The markup properties class keeps m_createdOn and m_dueDate as ValueType. The comment on those fields says that the values are boxed, stay null until set, and must be cast back by the caller. The comment above the DateTime.MinValue return adds a second convention: that value stands for "no date". An absent date therefore has two representations, and nothing in these members brings them together into one answer.

The setters store whatever they receive, so both forms can really occur. A new object that nobody has filled in has a null DueDate. Code that fills the object from a source without a due date can just as legitimately assign the sentinel. A caller who checks only for null then accepts the sentinel as a date, and a caller who checks only for the sentinel has to unbox first, which already fails on null.

Three values of DueDate show the difference. With null, a direct cast to DateTime throws a NullReferenceException today; the new HasDueDate returns false, so the caller knows not to cast. With DateTime.MinValue, the cast succeeds today and yields 1 January 0001, which would look long overdue in any comparison with the current date; HasDueDate returns false here too. With new DateTime(2024, 3, 15), the cast yields that date and HasDueDate returns true.

I considered changing the two properties to a nullable DateTime, which would express absence in the type. That changes the signature of public members, though, and existing code that assigns a ValueType variable to them or was compiled against the current type could break. Normalising the sentinel to null in the setters is also tempting, but a caller who stores DateTime.MinValue and reads it back would then get something different. Two read-only properties next to the existing ones give the answer without altering what is stored or returned.

Both properties need the same test, so I put it in one private static helper, IsDateSet, beside the sentinel. It first checks that the value is a DateTime, which also covers null, and then compares it with NullDateTimeValue. Using that property instead of repeating DateTime.MinValue keeps the definition of "no date" in a single place. The field comment that tells callers to cast should also point to the new properties, since that is where a maintainer reads about the boxing.

Because the type is ValueType, a setter also accepts something that is not a date, such as the integer 5. The new properties return false for it. I prefer that to true, because the useful promise is that a true result makes the cast to DateTime safe, and with an integer the cast would throw an InvalidCastException. I also prefer it to throwing from the getter, since a yes-or-no query should be callable in any state, and the setters do not reject such values either.

Two limits remain. A real date equal to DateTime.MinValue still counts as absent, which is exactly what the existing comment already accepts. DateTime equality compares ticks and ignores Kind, so the sentinel is recognised whether it is marked as local, UTC or unspecified. A sentinel that has been shifted by a time zone conversion has different ticks, however, and would count as a date. I don't want to guess at a tolerance for that, so the comparison stays exact.

A test should check both properties on a new object, after assigning DateTime.MinValue, after assigning an ordinary date, and after setting the value back to null. It should set CreatedOn and DueDate to different states in one object, so that a mix-up between the two fields would be caught, and it should include a boxed integer to pin down the false result. It should also confirm that DueDate still returns DateTime.MinValue after that value is assigned. The callers of MarkupLib that I know of read class names and schema members, so these additions do not affect them.

@@ -418,7 +418,8 @@
             private string      m_createdBy;
             /// <summary>
             /// Date and point values are kept as ValueType, so they are boxed and stay null until
-            /// set. Callers must cast them back to the right type.
+            /// set. Callers must cast them back to the right type; HasCreatedOn and HasDueDate tell
+            /// whether there is a date to cast.
             /// </summary>
             private ValueType   m_createdOn;
             private ValueType   m_dueDate;
@@ -654,6 +655,18 @@
                     m_createdOn = value;
                     }
                 }
+
+            /// <summary>
+            /// Gets a value indicating whether CreatedOn holds a date. If true, CreatedOn can be cast to DateTime.
+            /// </summary>
+            /// <ingroup Markup</ingroup>
+            public bool HasCreatedOn
+                {
+                get
+                    {
+                    return IsDateSet(m_createdOn);
+                    }
+                }
             
             /// <summary>
             /// Gets or sets the location a placemark was defined, as a Point3d.
@@ -702,6 +715,18 @@
                 set
                     {
                     m_dueDate = value;
+                    }
+                }
+
+            /// <summary>
+            /// Gets a value indicating whether DueDate holds a date. If true, DueDate can be cast to DateTime.
+            /// </summary>
+            /// <ingroup Markup</ingroup>
+            public bool HasDueDate
+                {
+                get
+                    {
+                    return IsDateSet(m_dueDate);
                     }
                 }
                                             
@@ -783,6 +808,20 @@
                    }
                }
 
+            /// <summary>
+            /// Checks that a stored value is a DateTime other than NullDateTimeValue.
+            /// </summary>
+            /// <param name="value"> (input) The boxed value to check, or null.</param>
+            private static bool IsDateSet(ValueType value)
+                {
+                // The setters accept any value type, so anything that is not a DateTime counts as
+                // no date. This also covers null.
+                if (!(value is DateTime))
+                    return false;
+
+                return NullDateTimeValue != (DateTime) value;
+                }
+
             #endregion            
             }
         }
